Once a resource is attached to the repository, the only way to get it out is to delete the stored resource. LoadResource therefore keeps returning the first instance it loaded, even if the resource has since been renamed or edited elsewhere. Callers need to be able to let go of an attached resource without deleting it: Detach, taking either a resource id or a domain id and reporting whether anything was attached. After that, loading and resolving must consult the service again, also for names previously not found. Loading must stay safe if a detach happens at the same moment. Existing calls keep working unchanged.

The repository keeps attached instances in two dictionaries, one keyed by resource id and one by domain id. The comment above them sums up their life: Attach writes both and Delete removes from both. Nothing sits between those two. A caller that merely wants to stop working with an instance has no operation for it, because a delete goes through the resource repository and takes the stored resource away as well.

LoadResource is where this hurts. It asks whether the id is in the instance dictionary and goes to the service only if it is not. The first load attaches a clone, and from then on every call returns that clone. In a short-lived repository that is harmless; in one that lives longer, it means the first state seen is the state served for good, unless somebody has a newer instance at hand to attach over it.

Take an id X whose stored name is "Sales". The first LoadResource for X finds no entry, loads, clones and attaches. Someone else then renames the stored resource to "Revenue". Today the second LoadResource finds X in the dictionary and returns the instance still called "Sales". With the new operation, Detach for X returns true and empties both entries, so the following LoadResource finds nothing, asks the service and attaches a clone called "Revenue", provided the service itself hands out the current state, which still has to be checked.

I considered a reload flag on LoadResource instead. It would cover only that one method, and it would force a caller to load something just to get rid of something. An in-memory resource that was attached and never saved could not be dropped that way at all, since there is nothing to load. A counterpart to Attach covers both situations, and a reload is then simply a detach followed by a load.

Removing the instance alone is not enough, because resolutions are remembered separately. Attach stores a fresh ExistingResourceInfo under the resource id, and that info would keep reporting the old name after the instance is gone. It would also affect saving: an object that is not attached but still has a resolution with its domain id makes the save return silently. So Detach drops the resolution stored under the id too, and a later save of that domain object throws instead of vanishing, as long as no other resolution carries the same domain id.

That protection lasts only until something resolves the resource again. At that point the object counts as known but not attached, and the save is skipped as it is today for any object that was only ever resolved. I leave that rule alone, since changing it would alter results for callers that never detach. The comment in InnerSave does need mending, though: it says such an object was never attached, and that stops being the whole truth.

Names need a little more care. Entries that point at the detached id are easy to find and remove. Remembered misses are the awkward part: if "Revenue" was looked up before the rename, a NonExistingResourceInfo is stored for it, and nothing in that entry says which resource it might now belong to. I therefore drop all remembered name misses on a detach. The price is at most one more search for each such name, while hits for other resources stay in place.

The domain-id dictionary has a trap of its own. Attach writes by the domain id of the data it is given, so attaching X first with domain id D1 and later with D2 leaves D1 pointing at the older instance. Removing only the domain id of the current instance would leave that entry behind, and a save through D1 would still find it. Matching on the resource id of the stored value clears both entries and spares one that meanwhile belongs to a different resource.

The second form takes a domain id, because saving works from domain objects and those callers probably have that id at hand rather than the resource id. There is also a safety reason. A DomainObjectId probably converts to a plain Guid, so with only the Guid form, passing a domain id could compile and quietly look under the wrong key. With an exact overload the compiler picks the right one. It finds the attached instance and delegates to the other form; if nothing is attached it returns false and leaves every resolution as it is.

The two forms differ slightly when nothing is attached, and I want that written down. By resource id, the remembered resolution goes even though the answer is false, which gives callers a way to retry an id that was once looked up in vain. For an id Y that was cached as a miss, today's GetOrAdd keeps returning that miss; after Detach for Y the entry is gone and the lookup runs again. The comment beside GetOrAdd lists what ends such a miss, so it has to mention this.

LoadResource also needs a change in shape. It checks with ContainsKey and later reads through the indexer, two separate steps on a dictionary that is concurrent for a reason. If the entry disappears in between, the indexer throws KeyNotFoundException. Delete already makes that possible, but an operation whose whole purpose is removing entries makes it far more ordinary. Reading the instance once into a local and returning that local closes the gap.

That shape has one consequence worth naming. If two threads load the same id for the first time together, each may return its own clone while only the later one remains attached. The present lines allow the same outcome when the first thread returns before the second attaches, so I do not add a lock for it here. The exception for a missing resource and the cast to the requested type stay as they are.

Within Detach I drop the resolutions before the instances. In the reverse order, a save running at the same time could find the instance gone but the resolution still there, and be skipped without a word. In this order it either still finds the instance or, normally, throws. The steps are not atomic together, and I do not claim they are. Existing construction and Attach calls are untouched, and since some code holds the concrete Repository, the new operation is reachable there; offering it through IRepository would be a separate step.

Tests should pin down that a load after a detach asks the service again and returns a different instance, that both forms return true once and false on a repeat, and that the resource repository never sees a delete. Further cases are a name miss that resolves after a detach, a save that throws after a detach, an id attached under two domain ids losing both, and a second attached resource that is still returned without another load.

@@ -3,8 +3,9 @@
  * type, or by domain id, caching hits and many misses. Lookups check the caches first, then query
  * the insecure resource service, keeping only resources that sit below the current model resource.
  * Saves and deletes go through the resource repository and then refresh or drop cached
- * resolutions, so later lookups see new names. A domain object's resource must have been attached,
- * by Attach or LoadResource, before it can be saved.
+ * resolutions, so later lookups see new names. A domain object's resource must be attached, by
+ * Attach or LoadResource, at the time it is saved. Detach lets go of an attached resource without
+ * deleting the stored one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,8 +32,8 @@
         private IInsecureResourceService insecureResourceService;
 
         /// <summary>
-        /// Attached resource instances, keyed by resource id and by domain id; Attach writes both
-        /// and Delete removes from both.
+        /// Attached resource instances, keyed by resource id and by domain id; Attach writes both,
+        /// Detach and Delete remove from both.
         /// </summary>
         private readonly IDictionary<Guid, IModellerResource<IDomainState>> _resourceIdToResource = new ConcurrentDictionary<Guid, IModellerResource<IDomainState>>();
         private readonly IDictionary<DomainObjectId, IModellerResource<IDomainState>> _domainIdToResource = new ConcurrentDictionary<DomainObjectId, IModellerResource<IDomainState>>();
@@ -70,7 +71,8 @@
         {
             // Misses are cached here too, so an id that later appears in the model stays
             // unresolved by id until Attach, a save or a name or domain-id lookup overwrites the
-            // entry. Under concurrency, GetOrAdd may run the factory more than once.
+            // entry, or Detach drops it. Under concurrency, GetOrAdd may run the factory more than
+            // once.
             return _resourceResolutionById.GetOrAdd(resourceId, GetResourceByIdFromPersistence);
         }
 
@@ -198,12 +200,16 @@
         }
 
         /// <summary>
-        /// Each resource id is loaded from the service once; later calls return the attached
-        /// instance. The cast throws if a different resource type was attached under this id.
+        /// A resource id is loaded from the service once and stays attached until Detach or Delete
+        /// removes it; until then later calls return the attached instance. The cast throws if a
+        /// different resource type was attached under this id.
         /// </summary>
         public TResource LoadResource<TResource>(Guid resourceId) where TResource : IModellerResource<IDomainState>
         {
-            if (!_resourceIdToResource.ContainsKey(resourceId))
+            // The dictionary is read only once, so a Detach or Delete running at the same time
+            // cannot take the instance away between the check and the return.
+            var attached = _resourceIdToResource.Get(resourceId);
+            if (attached == null)
             {
                 var resource = LoadResourceById(resourceId);
                 if (resource == null)
@@ -211,9 +217,10 @@
                 IModellerResource<IDomainState> r = (IModellerResource<IDomainState>) resource;
 
                 // The clone is attached instead of the instance the service returned.
-                Attach(r.Clone());
-            }
-            return (TResource) _resourceIdToResource[resourceId];
+                attached = r.Clone();
+                Attach(attached);
+            }
+            return (TResource) attached;
         }
 
         private Resource LoadResourceById(Guid resourceId)
@@ -239,6 +246,45 @@
             _resourceResolutionById[resource.Id] = new ExistingResourceInfo(resource.Properties);
         }
 
+        /// <summary>
+        /// Lets go of the resource attached under this resource id without deleting the stored one,
+        /// so the next LoadResource reads it from the service again. Unsaved changes on the
+        /// attached instance are not saved. Cached resolutions of the id are dropped too, even
+        /// when nothing is attached under it.
+        /// </summary>
+        /// <returns>True if a resource was attached under this id, otherwise false.</returns>
+        public bool Detach(Guid resourceId)
+        {
+            // The resolutions go first: a domain object that is resolved but no longer attached
+            // would have a concurrent save skipped silently.
+            ForgetResolutions(resourceId);
+
+            // Matched on the resource instead of one domain id, because attaching the same resource
+            // id again with other data leaves an entry under the earlier domain id.
+            _domainIdToResource.RemoveAll(kv => kv.Value.Id == resourceId);
+            return _resourceIdToResource.Remove(resourceId);
+        }
+
+        /// <summary>
+        /// Lets go of the resource attached under this domain id, like Detach by resource id. When
+        /// nothing is attached under the domain id, cached resolutions are left as they are.
+        /// </summary>
+        /// <returns>True if a resource was attached under this domain id, otherwise false.</returns>
+        public bool Detach(DomainObjectId domainId)
+        {
+            var resource = _domainIdToResource.Get(domainId);
+            return resource != null && Detach(resource.Id);
+        }
+
+        private void ForgetResolutions(Guid resourceId)
+        {
+            _resourceResolutionById.RemoveAll(kv => kv.Key == resourceId);
+
+            // The stored resource may have been renamed in the meantime, and a cached miss does not
+            // tell whether its name is the new one, so all name misses are dropped as well.
+            _resourceResolutionsByName.RemoveAll(kv => kv.Value is NonExistingResourceInfo || kv.Value.Id == resourceId);
+        }
+
         public void SaveOrCreate(IDomainObject domainObject, ResourceRevision revision = ResourceRevision.NoRevision)
         {
             InnerSave(domainObject, (repo, resource) => repo.SaveOrCreate(resource, revision));
@@ -251,8 +297,9 @@
 
         private void InnerSave(IDomainObject domainObject, Action<IResourceRepository, Resource> saveDelegate)
         {
-            // Null means the domain object is known only through a resolution and was never
-            // attached, so the save is silently skipped.
+            // Null means the domain object is known only through a resolution: it was never
+            // attached, or it was detached and has been resolved again since. The save is then
+            // silently skipped.
             var modellerResource = FindResourceToSave(domainObject);
             if (modellerResource == null)
                 return;
@@ -274,7 +321,8 @@
             if (resource == null)
             {
                 // Not attached but resolved with this domain id returns null and skips the save;
-                // not known at all throws.
+                // not known at all throws. Detach drops the resolution of the resource as well, so
+                // saving a detached domain object throws until something resolves it again.
                 if (!_resourceResolutionById.Values.None(ri => (TypedGuid) ri.DomainId == (TypedGuid) domainObject.Id))
                     return null;
 
